The tests spell out the ball's rest position in several unrelated ways: a hard-coded "316,78" inside an expected tree string, a bare 316 in a left check, "100 - 22" as a lower bound, a bare 78 after the reset, and a comment explaining where 78 comes from. They also repeat the same Canvas lookup for the ball's position in every check and in the drop loop. If the rest position ever moves, several spots have to be found and kept in step by hand. Each fact should be stated once and the position read the same way everywhere. Every existing check must stay.

The page tests check the ball's position in two of the five tests, and each does it differently. StartShowsThePage searches the dumped tree for the literal "Ball Ball at 316,78\n" and keeps a two-line comment saying that 78 is the drop height 100 less the 22 offset. PlayDropsTheBallUntilItFallsOutAndDropsItAgain writes Assert.NotEqual(316, Canvas.GetLeft(page.Ball)), then Assert.InRange(Canvas.GetTop(page.Ball), 100 - 22, 600), and at the end Assert.Equal(78, Canvas.GetTop(page.Ball)) under a comment that again says "back at 78". So one fact, where the ball rests, appears as 316, as 78, as 100 - 22 and in prose, and nothing ties these together. Change the drop height or the offset and the tree string, the bound and the reset check all have to be found and changed in step.

The second duplication is the lookup itself. Canvas.GetTop(page.Ball) appears four times: once in the bound, next to a Canvas.GetLeft(page.Ball), twice in the drop loop (in the loop condition and in the body), and once after the reset. The loop is the hardest to read, because the condition and the body both spell out the full call around a small "still falling" test.

I want the rest position named once, next to the fields, with the explanation of 100 - 22 attached to it instead of to one test. Two constants, RestLeft = 316 and RestTop = 100 - 22, do that. I make them double because Canvas positions are doubles, and the integer constant expression converts implicitly, so RestTop is 78.0. For the lookups I add two read-only properties, BallLeft and BallTop, that return Canvas.GetLeft and Canvas.GetTop of page.Ball. Properties fit better than methods here because the tests treat the position like a value they read, and the loop condition becomes frame < 200 && BallTop > top. The page field is initialised before any test body runs, so reading it from a property getter is safe, and the comment about field initializer order stays true because constants take no part in it.

I could instead put the expected tree line into one string constant. That would only cover the first test, though, and the other tests compare numbers, not text. Numeric constants cover both kinds. The tree string is built as "Ball Ball at " + RestLeft + "," + RestTop + "\n". A double with no fractional part formats as plain digits, so 316.0 becomes "316" and 78.0 becomes "78". The built string is exactly "Ball Ball at 316,78\n", the same text the test searches for today, in any culture.

Here is how the values work out. Before Play, the first test looks for "Ball Ball at 316,78\n" now and looks for the same string afterwards. In the drop test, the ball after Play and 60 frames must today have a left other than 316 and a top between 78 and 600. Afterwards it must have a left other than RestLeft (316.0) and a top between RestTop (78.0) and 600. Assert.InRange infers double from its arguments in both versions, so the comparison does not change. After the reset, the last check compares 78 with the top now, and RestTop with BallTop afterwards, which is the same test.

The comments have to follow. The two-line comment in StartShowsThePage explains 100 - 22. That explanation moves to the summary on the constants, so the test comment becomes a short statement that the ball is at its rest position before Play. The comment before the final checks says "back at 78". It would still be true, but it would repeat a number the code no longer spells out, so it becomes "back at its rest position". The comment about 600 and 700 stays, because those bounds remain literal and belong only to this test.

Other checks stay as they are: the colour string, the menu visibility, the score text and the Ellipse fill comparison. They have nothing to do with the ball's position, and folding them in would blur the point of the change. I considered also asserting that the left returns to RestLeft after the reset. Nothing here shows that the game restores the left coordinate, so that would be a guess rather than a sharper test, and I leave it out.

Every assertion keeps its meaning and its bounds. No check is dropped or loosened, and all names other code might use stay as they are. The new members are private to the test class. The tests themselves are the proof: they should pass unchanged. If the rest position ever moves, only RestLeft or RestTop needs to change.

@@ -17,15 +17,31 @@
         private readonly Host host = new Host(typeof(App).Assembly);
         private readonly MainPage page = (MainPage)Application.Current.RootVisual;
 
+        /// <summary>
+        /// Where the ball rests before Play and after each reset. The top is the drop height 100
+        /// less the 22 offset.
+        /// </summary>
+        private const double RestLeft = 316;
+        private const double RestTop = 100 - 22;
+
+        private double BallLeft
+        {
+            get { return Canvas.GetLeft(page.Ball); }
+        }
+
+        private double BallTop
+        {
+            get { return Canvas.GetTop(page.Ball); }
+        }
+
         [Fact]
         public void StartShowsThePage()
         {
             host.Input("30");
             string tree = host.Tree();
 
-            // Before Play the ball rests with its top at 78, which is the drop height 100 less the
-            // 22 offset.
-            Assert.Contains("Ball Ball at 316,78\n", tree);
+            // Before Play the ball is at its rest position.
+            Assert.Contains("Ball Ball at " + RestLeft + "," + RestTop + "\n", tree);
             Assert.Contains("#AAFF8C8C #AAAC0000", tree);
             Assert.Contains("TextBlock TotalScoreTextBlock", tree);
             Assert.Contains("TextBlock BestResultTextBlock", tree);
@@ -41,21 +57,21 @@
 
             Assert.Equal(Visibility.Collapsed, page.MainMenuControl.MenuGrid.Visibility);
             Assert.Equal("Total score: 0", page.ScoreControl.TotalScoreTextBlock.Text);
-            Assert.NotEqual(316, Canvas.GetLeft(page.Ball));
-            Assert.InRange(Canvas.GetTop(page.Ball), 100 - 22, 600);
+            Assert.NotEqual(RestLeft, BallLeft);
+            Assert.InRange(BallTop, RestTop, 600);
             Assert.Equal(new Ball { Role = page.Ball.Role }.Ellipse.Fill.ToString(), page.Ball.Ellipse.Fill.ToString());
             double top = 0;
             // Stops once the top no longer grows, meaning the ball fell out and was put back, or
             // after 200 frames.
-            for (int frame = 0; frame < 200 && Canvas.GetTop(page.Ball) > top; frame++)
+            for (int frame = 0; frame < 200 && BallTop > top; frame++)
             {
-                top = Canvas.GetTop(page.Ball);
+                top = BallTop;
                 Host.Frames(1);
             }
             // The last top before the reset lies between 600 and 700. After the reset the ball is
-            // back at 78.
+            // back at its rest position.
             Assert.InRange(top, 600, 700);
-            Assert.Equal(78, Canvas.GetTop(page.Ball));
+            Assert.Equal(RestTop, BallTop);
         }
 
         [Fact]
